Callers of the shake have no way to know when it has finished and the transform is back at its rest position. Anything that should follow a shake, such as a next step or a state change, has to guess the duration. An optional callback that runs when a shake finishes on its own would fix this.

Today doShake only sets up the run and enables the behaviour. Update then ends the run by calling _doEnd, either when a counted shake passes its frame limit or when an uncounted shake's offset decays to 0.1 or below. _doEnd disables the behaviour, puts the transform back at m_v3Pos and switches back to the behaviour's own transform. Nothing tells the caller any of this happened. The only workaround is to poll enabled, which is what a test of this class has to do, or to hard-code a frame count. With doShake(3, ...) the run ends on the fourteenth Update, when m_iDoTimes first exceeds 13. With the defaults it ends after about 29 frames. That dependency on frame rate is exactly what a callback removes.

I want an optional System.Action as the last parameter of doShake, defaulting to null. Existing calls such as doShake(8, 10, false, null, 0.9f) and doShake(8, 10, false, title) then compile and behave as they do now. The action is stored in a field and invoked from _doEnd, because both end conditions in Update already go through _doEnd. I invoke it as the very last step, after the transform switch-back. If it ran right after the position restore, a callback that starts a new shake on another transform would have m_tf reset under it by the rest of _doEnd. Before invoking, I copy the field and clear it, so a callback that calls doShake keeps the new callback it registers and does not clobber it.

Interruption needs its own decision. When doShake is called without bReturn during a running shake, it calls _doEnd. Firing the old callback there would re-enter doShake halfway through its own setup. So I clear the stored action before that forced _doEnd, and an interrupted shake drops its callback. When bReturn is true and a shake is running, the call returns early, so the new callback is ignored along with the rest of that command. That is consistent.

A test should check several things. A counted shake invokes the callback exactly once, after enabled is false and localPosition equals the rest point. Interrupting a shake with a new doShake never invokes the first callback. A callback that starts another shake leaves that shake running with its own callback.

@@ -19,6 +19,7 @@
     float m_fDecrease = 0f;
 
     List<float> m_vecOffset;
+    System.Action m_onEnd = null;
 
     //取得Instance
     public static iG_ShakeEffect Instance {
@@ -79,15 +80,19 @@
     /// <param name="offset">震動距離</param>
     /// <param name="bReturn">若正在做震動，則回傳且忽略此次命令(true)，不然會強制殺掉接受新命令(false)</param>
     /// <param name="shakeTf">要震動的transform</param>
-    public void doShake(int times = -1, int offset = 2, bool bReturn = false, Transform shakeTf = null , float decrease = 0.9f) {
+    /// <param name="onEnd">震動正常結束且位置還原後呼叫；被新命令強制中斷時不呼叫</param>
+    public void doShake(int times = -1, int offset = 2, bool bReturn = false, Transform shakeTf = null , float decrease = 0.9f, System.Action onEnd = null) {
         //若正在進行中則直接return
         if (enabled) {//若是已經在做Shake就先停一下
             // Without bReturn, the running shake is ended first, so its transform is back at rest
             // before the new one starts.
             if (bReturn)
                 return;
-            else
+            else {
+                // The interrupted shake's callback is dropped; only a shake that finishes calls it.
+                m_onEnd = null;
                 _doEnd();
+            }
         }
 
         if (shakeTf != null) {
@@ -103,6 +108,7 @@
 
         m_vecOffset[0] = 0f;
         m_vecOffset[1] = 0f;
+        m_onEnd = onEnd;
         enabled = true;
     }
 
@@ -116,5 +122,11 @@
             m_tf = transform;
             m_v3Pos = m_tf.localPosition;
         }
+
+        // Cleared before the call so a callback that starts a new shake keeps its own callback.
+        System.Action onEnd = m_onEnd;
+        m_onEnd = null;
+        if (onEnd != null)
+            onEnd();
     }
 }
